Slips for menu consumption and for its cancellation can never be printed: the answer for both document types is always no, whatever the settings say. Sites that want to hand out a slip for these need to be able to turn it on in the ticket settings, separately for consumption and for cancellation. Installations that change nothing must keep printing no menu slips.

ByTipo answers whether a slip is printed for a document type, and for nearly every type around these cases the answer comes from a stored setting. ConsumoMenus and AnulacaoConsumoMenus are different: both cases return a literal false, and the comment above them says this holds whatever the flags say. There is no property an administrator could change to get a menu slip, so the only way to have one today is to alter the code.

I want one setting per type rather than a shared one. Venda a Dinheiro already has a flag for the document and another for its Extorno, so a pair for menus fits what people know from the neighbouring settings. It also lets a site print only cancellations, which are the slips someone may want to keep as evidence. Reusing _DocumentsPrintDocumentoInterno, which the cases just above read, would need no new setting, but any site that prints internal documents would suddenly start printing menu slips as well.

The sense of the flags matters more than it looks. Most neighbours are labelled "Não imprimir" and are negated. If I followed that, a plain bool starting at false would make ByTipo return true, and menu slips would appear everywhere. I could start the fields at true, but then the safe state would hang on an initialiser that is easy to lose. So I label both "Imprimir" and return them without negation, as DOCUMENTOINTERNO and TalaoDespesa already do. The program creates this parameter object with new, so a fresh one has both flags at false. Settings saved earlier hold no value for the two names and should probably leave them at false too, though how stored parameters are loaded still has to be checked.

With default settings, ByTipo(TiposDocumento.ConsumoMenus) gives false now and still gives false afterwards. With DocumentsPrintConsumoMenus set to true, the same call gives true, while ByTipo(TiposDocumento.AnulacaoConsumoMenus) stays false until DocumentsPrintConsumoMenusExtorno is also true. Factura, with its flag at false, gives true before and after. The method summary and the comment over the two cases both state that menu types always give false, so they have to be reworded along with the behaviour.

A test should pin down four things: both types give false on a new object, each flag turns on only its own type, setting a flag back to false stops the slip again, and DocumentsPrintDocumentoInterno has no influence on either. Outside this class, I still have to check that the ticket printing code can lay out a slip for these two types, since it has probably never been asked to. The settings screen probably picks up the new entries from their ParameterDescription labels, which is also worth confirming.

@@ -111,6 +111,12 @@
         private bool _DocumentsPrintValeExtorno;
         private bool _DocumentsPrintVD;
         private bool _DocumentsPrintVDExtorno;
+        /// <summary>
+        /// The two menu flags are labelled "print" as well, so their default of false keeps menu
+        /// slips from printing.
+        /// </summary>
+        private bool _DocumentsPrintConsumoMenus;
+        private bool _DocumentsPrintConsumoMenusExtorno;
 
         /// <summary>
         /// Amount in words starts switched on; the document footer texts start empty.
@@ -318,6 +324,19 @@
 
         [ParameterDescription("Talões - Não imprimir Talões de Anulação de Venda a Dinheiro")]
         public bool DocumentsPrintVDExtorno { get { return _DocumentsPrintVDExtorno; } set { _DocumentsPrintVDExtorno = value; } }
+
+        /// <summary>
+        /// True means menu consumption slips are printed; left at false, ByTipo returns false for
+        /// ConsumoMenus.
+        /// </summary>
+        [ParameterDescription("Talões - Imprimir Talões de Consumo de Menus")]
+        public bool DocumentsPrintConsumoMenus { get { return _DocumentsPrintConsumoMenus; } set { _DocumentsPrintConsumoMenus = value; } }
+
+        /// <summary>
+        /// Same sense as DocumentsPrintConsumoMenus, but for AnulacaoConsumoMenus only.
+        /// </summary>
+        [ParameterDescription("Talões - Imprimir Talões de Anulação de Consumo de Menus")]
+        public bool DocumentsPrintConsumoMenusExtorno { get { return _DocumentsPrintConsumoMenusExtorno; } set { _DocumentsPrintConsumoMenusExtorno = value; } }
         #endregion
 
         #region Impressão de Documentos
@@ -339,8 +358,8 @@
         /// <summary>
         /// Returns true when a slip should be printed for the given type. For most types it negates
         /// the matching "do not print" flag. With DocumentsPrintFactura false (the default),
-        /// Factura gives true; set it to true and Factura gives false. Internal documents read
-        /// their flag as is. The two menu consumption types give false whatever the settings. Any
+        /// Factura gives true; set it to true and Factura gives false. Internal documents and the
+        /// two menu consumption types read their flags as is, so they give false by default. Any
         /// type not listed falls to the default and gives true.
         /// </summary>
         public bool ByTipo(TiposDocumento tipo)
@@ -361,10 +380,10 @@
                 // internal documents and TalaoDespesa from printing.
                 case TiposDocumento.DOCUMENTOINTERNO: return _DocumentsPrintDocumentoInterno;
                 case TiposDocumento.TalaoDespesa: return _DocumentsPrintDocumentoInterno;
-                // Menu consumption and its cancellation never get a slip from this method,
-                // whatever the flags say.
-                case TiposDocumento.AnulacaoConsumoMenus: return false;
-                case TiposDocumento.ConsumoMenus: return false;
+                // Menu consumption and its cancellation each have their own "print" flag, also
+                // read without negation, so neither gets a slip until its flag is switched on.
+                case TiposDocumento.AnulacaoConsumoMenus: return _DocumentsPrintConsumoMenusExtorno;
+                case TiposDocumento.ConsumoMenus: return _DocumentsPrintConsumoMenus;
                 // Three types share the credit-note flag.
                 case TiposDocumento.EstornoAutoConsumo: return !_DocumentsPrintNotaCrediro;
                 case TiposDocumento.DocumentoPagamento: return !_DocumentsPrintNotaCrediro;
